In free selection mode, dragging over the calibration image only shows a bare rectangle. Which keys it will pick up becomes clear only after the button is released. With small or tightly packed keys it is easy to catch a neighbour or miss one, and the user finds out when the selection has already been made.

While the drag is under way, every key that a release at that moment would select should be visibly marked, and the marks should follow the rectangle as it grows and shrinks. They should disappear when the drag ends. What gets selected must not change.

Today a drag gives feedback about the rectangle and nothing else. CalculateDraggingArea turns the start point and the current point into a position and a size, writes them to _draggingArea, and stops there. The question of which buttons are touched is only asked on release, where StopDraggingArea builds its own rectangle and, as its comment says, raises one Select per intersecting button.

So the information the user needs already exists, but it is worked out one step too late. The map from config elements to rendered elements holds every button's rectangle in control coordinates, and IntersectsRect answers the question for any of them. What is missing is asking it during the move and showing the answer.

Take a rendered button at (100, 50) with size 40 by 20, and a drag that starts at (80, 40). When the pointer reaches (110, 60), the present lines set the rectangle to margin (80, 40), width 30 and height 20. It overlaps the button by ten pixels each way, a release there selects it, and nothing on screen says so. With the new lines the same move also places an outline at (100, 50), 40 by 20, over that button.

If the pointer then goes back to (95, 60), the rectangle is 15 wide and ends at X 95, short of the button. The present lines just shrink the rectangle. The new lines also take the outline away, because the button is no longer touched but still has an entry in the highlight lookup. Both directions matter: a mark that only ever appears would promise selections that the release does not make.

The preview is only worth having if it agrees with the release. At the moment the Min and Abs arithmetic stands twice, once in CalculateDraggingArea and once in StopDraggingArea. I move it into GetDraggingRect and let both call it, so the drawn rectangle, the marks and the selection all start from the same rule. A backwards drag from (150, 80) to (120, 60) gives (120, 60, 30, 20) in either place, as it does now.

For the overlap test I use IntersectsRect and do not write a second comparison. The release loop most likely uses that same method, and I want to confirm this before relying on it. If it does, a rectangle that merely meets a button's edge is treated alike by the mark and by the selection, whatever Rect.Intersects decides there.

I consider letting the buttons show the state themselves, through a property or a style class on CalibrationButton. That would need a change to another class and could be confused with its real selected look, which the config probably drives. Raising Select during the move is worse still: the comment in StopDraggingArea notes that buttons outside the rectangle are not unselected, so anything brushed in passing would stay selected. Separate outlines on the canvas leave both the buttons and the config alone.

Each outline is a Rectangle that borrows the fill and stroke brushes of _draggingArea, so it matches the drag colour picked at the press, with a stroke of 2 instead of 1 to stand out. It goes into the canvas just before _draggingArea, which keeps the drag rectangle painted on top. It is also not hit-testable, so an outline appearing under the pointer does not get between it and the button below.

Pointer moves arrive often, so I do not want to rebuild every outline each time. UpdateDragHighlights compares whether a button is touched with whether it already has an outline, and acts only when the two differ. A long move inside one set of keys therefore creates no new controls; it costs one pass over the map with a cheap comparison for each entry.

The layout can change in the middle of a drag. The resize code writes the new position and size to the render element so hit tests stay correct, and an outline left at its old place would then be wrong. Right after that assignment I move the outline, if there is one. If a button ends up at X 230 with width 80, its outline takes the same X and width. The next pointer move re-evaluates which buttons are touched.

A full rebuild is the other case. It empties the canvas and the map, which drops the outlines from the canvas but would leave their entries in the lookup. If the same config elements were then mapped again, the stale entries would claim that outlines exist and no mark would appear. Emptying the lookup in InitAllElements avoids this, and a drag still in progress gets its marks back on the next move.

For clean-up, ResetDraggingArea is the natural home, since that is where the rectangle collapses to zero. A drag may also end without passing through it, for instance when the mode is switched while the button is held. The rectangle recovers from that at the next press, so StartDraggingArea clears leftover outlines too. They live no longer than the rectangle they belong to.

A press and release without movement never reaches CalculateDraggingArea, so a plain click shows no outline and its result is untouched. Outside free selection mode nothing is marked, provided the move handler only calls CalculateDraggingArea in that mode, as the header comment describes. No public member changes, and the order in which Select is raised stays with the release loop. The header comment gains the marking step so it keeps describing the whole drag.

A test should place two buttons, drag until the rectangle touches only the first, and check that exactly one outline exists with that button's rectangle and that no key has been raised yet. It should then extend the drag to both, shrink it back to one, and release, expecting one Select and no outlines left on the canvas. Two more cases are worth pinning down: a backwards drag marks the same buttons as the forward one, and a resize during a drag leaves the outline exactly over its button.

@@ -5,8 +5,9 @@
  * rendered copy (control coordinates). The initial build, resize rescaling and both hit-testing
  * paths all use this map. The first layout or a config change rebuilds everything, while later
  * size changes rescale the existing children in place. A left press always records a drag start.
- * In free selection mode, moving draws a rectangle and releasing selects every intersecting
- * button; otherwise releasing selects the single button under the pointer or clears the selection.
+ * In free selection mode, moving draws a rectangle and outlines every button it touches, and
+ * releasing selects every intersecting button; otherwise releasing selects the single button under
+ * the pointer or clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 
     private readonly Dictionary<CalibrationElement, CalibrationElement> _originToRenderMap = [];
 
+    // Outlines over the buttons touched by the current drag rectangle, keyed like the map above.
+    private readonly Dictionary<CalibrationElement, Rectangle> _dragHighlights = [];
+
     public CalibrationPreviewControl()
     {
         InitCanvas(_canvas);
@@ -226,6 +230,12 @@
                 // hit tests use the new rectangle.
                 renderElement.StartPosition = new Point(newX, newY);
                 renderElement.Size = new Size(newW, newH);
+
+                // A resize during a drag must not leave the outline at the button's old place.
+                if (_dragHighlights.TryGetValue(originElement, out var highlight))
+                {
+                    PlaceDragHighlight(highlight, renderElement);
+                }
             }
         }
 
@@ -244,6 +254,10 @@
         // last so it is painted above everything.
         _canvas.Children.Clear();
         _originToRenderMap.Clear();
+
+        // The cleared canvas no longer holds any drag outlines, so their lookup is emptied as well.
+        // A drag still in progress marks its buttons again on the next pointer move.
+        _dragHighlights.Clear();
 
         var renderImagePositionLayout = KeyLayoutCalculator<CalibrationElement>.GetActualImagePosition(Config.Image, bounds);
         // The render layouts are in control coordinates; each is matched back to a config layout
@@ -355,10 +369,24 @@
         _draggingArea.StrokeThickness = 1;
         _draggingArea.Margin = new Thickness(startPoint.X, startPoint.Y, 0, 0);
 
+        // An earlier drag may have ended without a reset, so leftover outlines go away here.
+        ClearDragHighlights();
+
         _draggingStartPoint = startPoint;
     }
 
     private void CalculateDraggingArea(Point startPoint, Point currentPoint)
+    {
+        var draggingRect = GetDraggingRect(startPoint, currentPoint);
+
+        _draggingArea.Margin = new Thickness(draggingRect.X, draggingRect.Y, 0, 0);
+        _draggingArea.Width = draggingRect.Width;
+        _draggingArea.Height = draggingRect.Height;
+
+        UpdateDragHighlights(draggingRect);
+    }
+
+    private static Rect GetDraggingRect(Point startPoint, Point currentPoint)
     {
         // Min and Abs let the rectangle be dragged in any direction from the start point.
         var x = Math.Min(startPoint.X, currentPoint.X);
@@ -366,20 +394,14 @@
         var width = Math.Abs(currentPoint.X - startPoint.X);
         var height = Math.Abs(currentPoint.Y - startPoint.Y);
 
-        _draggingArea.Margin = new Thickness(x, y, 0, 0);
-        _draggingArea.Width = width;
-        _draggingArea.Height = height;
+        return new Rect(x, y, width, height);
     }
 
     private void StopDraggingArea(Point stopPoint)
     {
         if (Config?.Image != null && _draggingStartPoint != null)
         {
-            var x = Math.Min(_draggingStartPoint.Value.X, stopPoint.X);
-            var y = Math.Min(_draggingStartPoint.Value.Y, stopPoint.Y);
-            var width = Math.Abs(stopPoint.X - _draggingStartPoint.Value.X);
-            var height = Math.Abs(stopPoint.Y - _draggingStartPoint.Value.Y);
-            var draggingRect = new Rect(x, y, width, height);
+            var draggingRect = GetDraggingRect(_draggingStartPoint.Value, stopPoint);
 
             // Raises one Select per intersecting button; buttons outside the rectangle are not
             // unselected here.
@@ -397,8 +419,67 @@
         }
     }
 
+    /// <summary>
+    /// Outlines the buttons that a release at the current position would select. Only buttons whose
+    /// state differs from the previous pointer move are touched.
+    /// </summary>
+    private void UpdateDragHighlights(Rect draggingRect)
+    {
+        foreach (var keyValuePair in _originToRenderMap)
+        {
+            var isTouched = IntersectsRect(keyValuePair.Value.StartPosition, keyValuePair.Value.Size, draggingRect);
+            if (isTouched == _dragHighlights.ContainsKey(keyValuePair.Key))
+            {
+                continue;
+            }
+
+            if (isTouched)
+            {
+                AddDragHighlight(keyValuePair.Key, keyValuePair.Value);
+            }
+            else if (_dragHighlights.Remove(keyValuePair.Key, out var highlight))
+            {
+                _canvas.Children.Remove(highlight);
+            }
+        }
+    }
+
+    private void AddDragHighlight(CalibrationElement originElement, CalibrationElement renderElement)
+    {
+        var highlight = new Rectangle
+        {
+            Fill = _draggingArea.Fill,
+            Stroke = _draggingArea.Stroke,
+            StrokeThickness = 2,
+            IsHitTestVisible = false,
+        };
+        PlaceDragHighlight(highlight, renderElement);
+
+        _dragHighlights.Add(originElement, highlight);
+        // Goes directly below the drag rectangle, which stays the topmost child.
+        _canvas.Children.Insert(_canvas.Children.IndexOf(_draggingArea), highlight);
+    }
+
+    private static void PlaceDragHighlight(Rectangle highlight, CalibrationElement renderElement)
+    {
+        highlight.Margin = new Thickness(renderElement.StartPosition.X, renderElement.StartPosition.Y, 0, 0);
+        highlight.Width = renderElement.Size.Width;
+        highlight.Height = renderElement.Size.Height;
+    }
+
+    private void ClearDragHighlights()
+    {
+        foreach (var highlight in _dragHighlights.Values)
+        {
+            _canvas.Children.Remove(highlight);
+        }
+
+        _dragHighlights.Clear();
+    }
+
     private void ResetDraggingArea()
     {
+        ClearDragHighlights();
         _draggingStartPoint = null;
         _draggingArea.Width = 0;
         _draggingArea.Height = 0;
